When a certificate node is incomplete, the constructor fails with no hint of what is wrong. A wmids row missing an attribute, or a missing check-lock attribute, gives a bare NullReferenceException. A check-lock value that is not a base-2 number gives a FormatException that names neither the attribute nor the text.

With more than forty check-lock attributes and any number of wmids rows, finding the culprit means reading the raw XML by hand. For those two groups, the failure should name the attribute path, or the row position and attribute name. A malformed lock value should also be shown in the message.

Today every check-lock attribute goes through getLock. getLock calls node.SelectSingleNode(xPath).Value and then Convert.ToInt32(value, 2). If the attribute is absent, SelectSingleNode returns null and the .Value access throws NullReferenceException. That exception carries no path and no stack frame that tells the forty-odd calls apart. If the attribute is present but holds something other than binary digits, Convert throws FormatException, and the xPath argument that says which lock it was is lost. The wmids loop has the same weakness. It reads wmids[i].Attributes["wmid"], ["nickname"], ["info"] and ["datereg"]. The indexer gives null for a missing attribute, so .Value throws NullReferenceException without saying which row or which of the four names failed.

These two groups are where the missing detail costs the most. Both are repetitive: one call per lock, and a loop over any number of rows. A stack trace points at the same line whatever the culprit. The single reads of attestat and userinfo/value attributes are each on their own line, so a trace at least narrows them down. I am keeping those as they are, so this change stays focused.

For the lock path, I make getLock select the attribute node first. When it is null, getLock throws an XmlException whose message includes the xPath. Then it parses inside a try block. It catches FormatException and OverflowException, since a long digit string overflows Int32, and rethrows the same type with a message naming the xPath and the raw text. The original exception goes in as the inner exception so nothing is lost. Keeping the exception types for parse failures means anything that today catches FormatException around the constructor still catches it. XmlException from System.Xml, which is already imported, fits a missing required attribute better than a NullReferenceException. It also needs no new dependency. Other exceptions from Convert pass through untouched, so I am not guessing at their behaviour.

For the rows, I add a small private static helper that takes the row, its loop index and the attribute name. It returns the value or throws XmlException naming the row and attribute. I report the position as index plus one, which matches XPath's 1-based wmids/row[n] notation, so the message can be pasted straight back into a query. The loop keeps assigning through WmIds[i], as its comment requires, and WmId.Parse and WmDateTime.Parse still receive the same strings.

Take two examples. First, the check-lock row has city="12". Today Convert.ToInt32("12", 2) throws a FormatException that mentions neither city nor "12". Afterwards it throws FormatException with the message "Certificate: attribute 'userinfo/check-lock/row/@city' has value '12', which is not a base-2 number.", with the original as inner exception. Second, the second wmids row lacks datereg. Today that is a NullReferenceException. Afterwards it is an XmlException reading "Certificate: wmids/row[2] has no 'datereg' attribute." Valid input such as "11" still yields Protected | Verify, and "0" still yields None.

The visible behaviour change is the exception type for missing attributes in these two groups: XmlException instead of NullReferenceException. The one construction site I know of simply returns new Certificate(nodeList[0]). It probably does not catch NullReferenceException on purpose, but that should be checked. Successful construction is unchanged for all inputs.

Several comments become inaccurate and need mending. The constructor summary says every missing attribute throws NullReferenceException and lumps Convert.ToInt32 failures in with int.Parse. The getLock summary describes a bare cast. The loop comment and the check-lock comment should say what the failure now reports.

A test should build a minimal valid node and then remove one check-lock attribute. It should assert XmlException with the path in the message. A second case sets a lock to "2" and asserts FormatException containing both the path and "2". A third removes nickname from the first wmids row and expects "wmids/row[1]" and "nickname" in the message. A final case confirms that a valid node still produces the same lock flags.

@@ -218,10 +218,13 @@
 		}
 
 		/// <summary>
-		/// Every queried attribute except pasdoc and inndoc must exist. When one is missing,
-		/// SelectSingleNode returns null and reading .Value throws NullReferenceException. Integer
-		/// text that does not parse makes int.Parse or Convert.ToInt32 throw FormatException, and
-		/// nothing is caught, so a partly read node yields no struct at all.
+		/// Every queried attribute except pasdoc and inndoc must exist. When the node's own wmid or
+		/// one of the attestat or userinfo/value attributes is missing, SelectSingleNode returns
+		/// null and reading .Value throws NullReferenceException. A missing wmids/row or check-lock
+		/// attribute instead raises XmlException whose message names it. Integer text that does
+		/// not parse makes int.Parse throw FormatException, and a check-lock value that is not a
+		/// base-2 number raises FormatException naming the path and the text. Nothing is
+		/// recovered, so a partly read node yields no struct at all.
 		/// </summary>
 		public Certificate(XmlNode node)
 		{
@@ -243,11 +246,12 @@
 				// array entry empty.
 				WmIds[i] = new WmIdInfo();
 				// The Attributes indexer gives null for a missing attribute, so each of these four
-				// attributes is required on every row.
-				WmIds[i].Id = WmId.Parse(wmids[i].Attributes["wmid"].Value);
-				WmIds[i].NickName = wmids[i].Attributes["nickname"].Value;
-				WmIds[i].Info = wmids[i].Attributes["info"].Value;
-				WmIds[i].DateReg = WmDateTime.Parse(wmids[i].Attributes["datereg"].Value, true);
+				// attributes is required on every row; a missing one is reported with the row's
+				// 1-based position and the attribute name.
+				WmIds[i].Id = WmId.Parse(getRowAttribute(wmids[i], i, "wmid"));
+				WmIds[i].NickName = getRowAttribute(wmids[i], i, "nickname");
+				WmIds[i].Info = getRowAttribute(wmids[i], i, "info");
+				WmIds[i].DateReg = WmDateTime.Parse(getRowAttribute(wmids[i], i, "datereg"), true);
 			}
 			// The empty check comes first because int.Parse("") throws; an empty ctype means that
 			// no status is set.
@@ -384,7 +388,7 @@
 			}
 
 			// Unlike pasdoc and inndoc, every one of these check-lock attributes must exist, or
-			// getLock throws.
+			// getLock throws an exception that names the missing path.
 			JStatusLock = getLock(node, "userinfo/check-lock/row/@jstatus");
 			OsnovaInfoLock = getLock(node, "userinfo/check-lock/row/@osnovainfo");
 			NickNameLock = getLock(node, "userinfo/check-lock/row/@nickname");
@@ -434,12 +438,47 @@
 		/// Convert.ToInt32 with base 2 reads the text as binary digits, and the result is cast to
 		/// CheckLock without range checks. For example, "1" gives Protected and "11" gives
 		/// Protected | Verify. A string such as "101" gives 5, a combination with a bit no member
-		/// names.
+		/// names. A missing attribute raises XmlException naming xPath; text that is not a
+		/// base-2 number rethrows the parse exception with xPath and the text in its message.
 		/// </summary>
 		private static CheckLock getLock(XmlNode node, string xPath)
 		{
-			string value = node.SelectSingleNode(xPath).Value;
-			return (CheckLock) Convert.ToInt32(value, 2);
+			XmlNode attribute = node.SelectSingleNode(xPath);
+			if (attribute == null)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"Certificate: required attribute '{0}' is missing.", xPath));
+			}
+			string value = attribute.Value;
+			try
+			{
+				return (CheckLock) Convert.ToInt32(value, 2);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Certificate: attribute '{0}' has value '{1}', which is not a base-2 number.", xPath, value), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"Certificate: attribute '{0}' has value '{1}', which is too large for a lock.", xPath, value), exception);
+			}
+		}
+
+		/// <summary>
+		/// Reads a required attribute of one wmids row. The position in the message is 1-based,
+		/// as in the XPath wmids/row[n].
+		/// </summary>
+		private static string getRowAttribute(XmlNode row, int index, string name)
+		{
+			XmlAttribute attribute = row.Attributes[name];
+			if (attribute == null)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"Certificate: wmids/row[{0}] has no '{1}' attribute.", index + 1, name));
+			}
+			return attribute.Value;
 		}
 
 		/// <summary>
